When the GDI+ font cannot be built in the requested style, the fallback in DRAROVEL_FontPlus is crude and can leave the font in a bad state. It always drops underline and strikeout. It tries only Regular, then Bold, then Italic, and has a branch that can never run. If nothing fits, it raises a second, less helpful error. It also disposes the cached font before the replacement exists, and it records the new values even when the build fails. The fallback should pick the nearest style the family really offers and report the original error when none fits. A failed rebuild should leave the cached font usable and be retried on the next call.

Today doSelectFont starts by calling st_store and setting FFactor, and only then tries to build the font. It builds straight into FGdiFont with the style from getStyle. If the Font constructor throws, it opens a FontFamily for Name. When the family does list the requested style, the failure has some other cause, so it frees the family and rethrows. Otherwise it walks a fixed chain: Regular, then Bold, then Italic. That chain ends in a branch that checks Regular again. The branch can never be reached because Regular was already tested first, and if it could run it would set Style to bold and italic while building a Regular font.

The chain has three weaknesses. First, it ignores what was asked for. A request for Bold with Underline on a family without a bold face lands on Regular, and Style becomes an empty set, so the underline is lost even though underline is a decoration and not a separate face. Second, it never considers Bold|Italic. A family that offers only that face can never be used for a plain request. Third, when nothing in the chain matches, fs keeps the requested style and the second Font constructor throws again. The caller then gets a fresh exception from inside the fallback instead of the one that started it.

How the fallback handles the cached font is worse. Before building the fallback font it does obj = FGdiFont, frees it, and writes back whatever FreeObject leaves. On a rebuild from SelectFont, FGdiFont at that point still references the font that is currently in use, because the first constructor threw before anything was assigned. So the fallback disposes the live font. SelectFont then frees oldFont, which is the same object, a second time. If the second constructor also throws, the cached font is already gone, and FGdiFont holds whatever FreeObject left behind, which is probably null.

The snapshot timing matters too. st_store and FFactor are updated before the build. If the build throws on the rethrow path, SelectFont leaves FChanged true but the snapshot already matches the new values, and FFactor already equals the factor. The next SelectFont with the same factor therefore sees st_changed as false and quietly returns the old font without trying again. The comment in SelectFont even admits that on a throw the old font is never freed. The fallback also assigns Style after the snapshot. The stored style then keeps the requested value while FStyle holds the substitute, so the next setter call rebuilds the font even if it sets back the value it had.

My plan is to make the build atomic. The first constructor writes into a local Font. The fallback writes into the same local. FGdiFont, FFactor and st_store are touched only at the end of doSelectFont, after a font exists. On any throw the cached font is untouched and stays valid, and the snapshot and factor still describe it. SelectFont already keeps oldFont until doSelectFont returns and frees it only afterwards, so it needs no structural change. Only its comment changes: after a failure the old font is still in FGdiFont and the next call retries, because either st_changed or the factor comparison differs again.

For the style search I add a private helper beside getStyle that takes the family and the style by ref and returns whether it found something. It splits the request into a core part (Bold and Italic) and a decoration part (Underline and Strikeout). The core candidates go in this order: the requested core, the core with Italic dropped, the core with Bold dropped, Regular, then Bold, Italic and Bold|Italic. Dropping Italic before Bold keeps the old chain's preference for Bold over Italic. A first pass combines each candidate with the decorations. A second pass runs without them, and only if there were decorations. The first candidate repeats the request, which was already found unavailable. That check is redundant but harmless, and it keeps the list simple. Duplicates such as Regular appearing more than once cost only an extra IsStyleAvailable call.

An alternative would be to keep the if chain and add more branches. The chain already shows how that goes wrong, with the dead fourth branch and the mismatched Style assignment. A candidate list read in one direction is easier to check and to extend.

To report the chosen style back, I reuse SetFontStyle, which already maps Bold, Italic, Strikeout and Underline from a FontStyle to the set. This removes the four hand-built Set assignments and keeps Style exactly in line with fs. SetFontStyle goes through the Style setter and sets FChanged. That is fine, because SelectFont clears FChanged right after doSelectFont returns. The snapshot is now taken after the assignment, so st_changed compares the same reference and stays false.

The FontFamily is still freed in a finally. That finally now wraps only the style search, so its comment changes from covering the second Font constructor to covering the search. The second constructor now runs after the family is released. It uses only Name and fs, so it does not need the family. If the search finds nothing, a bare throw inside the catch rethrows the original exception. This is legal because the throw sits in the catch block and not inside the finally. The else branch that rethrows when the requested style is available stays as it is.

Definite assignment works out. The local font is assigned at the end of the try. In the catch, the fallback branch either assigns it or throws, and the else branch always throws, so font is assigned after the try-catch. The found flag is assigned inside a try whose finally does not touch it, so it is assigned after the statement.

First example: a family with only a Regular face, and a request for Bold plus Underline. The old code gives fs Regular and an empty Style. If the family reports Regular|Underline as available, the new code moves on to the core candidate Bold with Italic dropped, which is Bold. That is still not available, so it moves on to Bold with Bold dropped, which is Regular. It builds Regular|Underline, and Style reads back as just fsUnderline.

Second example: a family whose only face is Bold|Italic, and a plain request. The old chain finds none of Regular, Bold or Italic, falls through the unreachable branch, and throws again from the second constructor. By then it has already disposed the cached font. The new code reaches the Bold|Italic candidate and builds it, and Style becomes bold and italic. For Bold|Italic requested on a family offering only Bold and Italic, both versions give Bold, so the common case is unchanged.

Callers notice a few things. Style after a fallback can now keep decorations and can be Bold|Italic. A font that fits no style raises the original exception. A failed rebuild keeps returning nothing new but leaves the earlier font intact, and the rebuild is retried. The GDI+ wrapper that calls SelectFont with its adjust factor gets the same font as before whenever the first constructor succeeds.

Tests should cover these cases. A family without bold, asked for Bold|Underline, should end with Underline in Style. A family with only Bold|Italic should serve a plain request. When no face fits, the thrown exception should be the original one. After a failed rebuild, the font returned earlier should still be undisposed and FGdiFont should still reference it. A fallback followed by a setter that restores the same value should not rebuild.

@@ -640,8 +640,9 @@
         // reverted does not rebuild the font.
         if ((FChanged && st_changed()) || FFactor != _factor)
         {
-          // Keep the old font until doSelectFont has finished. If doSelectFont throws, the old
-          // font is never freed.
+          // Keep the old font until doSelectFont has finished. If doSelectFont throws, FGdiFont
+          // still holds the old font, which stays in use, and the snapshot is not updated, so the
+          // next call tries the rebuild again.
           oldFont = FGdiFont;
           doSelectFont(_factor);
           obj = oldFont;
@@ -675,16 +676,65 @@
       return result ;
     }
 
+    private bool findAvailableStyle(
+      FontFamily    _family ,
+      ref FontStyle _style
+    )
+    {
+      FontStyle   decoration ;
+      FontStyle   core       ;
+      FontStyle[] cores      ;
+
+      // Underline and strikeout are handled apart from weight and slant.
+      decoration = _style & ( FontStyle.Underline | FontStyle.Strikeout ) ;
+      core       = _style & ( FontStyle.Bold | FontStyle.Italic ) ;
+
+      // Candidates nearest to the request come first: the requested weight and slant, then the
+      // request with italic dropped, then with bold dropped, then plain, and only after that
+      // styles that were not asked for.
+      cores = new FontStyle[] {
+                core                              ,
+                core & FontStyle.Bold             ,
+                core & FontStyle.Italic           ,
+                FontStyle.Regular                 ,
+                FontStyle.Bold                    ,
+                FontStyle.Italic                  ,
+                FontStyle.Bold | FontStyle.Italic
+              } ;
+
+      // Decorations are dropped only if no candidate is available with them.
+      foreach ( FontStyle c in cores )
+      {
+        if ( _family.IsStyleAvailable( c | decoration ) )
+        {
+          _style = c | decoration ;
+          return true ;
+        }
+      }
+      if ( decoration != FontStyle.Regular )
+      {
+        foreach ( FontStyle c in cores )
+        {
+          if ( _family.IsStyleAvailable( c ) )
+          {
+            _style = c ;
+            return true ;
+          }
+        }
+      }
+
+      return false ;
+    }
+
     private void doSelectFont(
       float factor
     )
     {
       object obj;
 
-      // Snapshot the current values before building, so a later SelectFont rebuilds only when
-      // st_changed reports a difference from what this font was made with.
-      st_store();
-      FFactor = factor;
+      // The new font is built into a local first. FGdiFont, FFactor and the snapshot change only
+      // once a font exists, so a failure leaves the cached font and the old snapshot in place.
+      Font font;
 
       FontStyle fs = getStyle();
       try
@@ -692,7 +742,7 @@
         // The point size is rebuilt from FHeight rather than taken from Size, then scaled by the
         // factor. For example, FHeight -12 at 96 dpi gives 12 * 72 / 96 = 9 points, and a factor
         // of 2 asks for 18 points.
-        FGdiFont = new Font(
+        font = new Font(
          Name,
          -LorlaRel.RTL.__Global.MulDiv(FHeight, 72, FPixelsPerInch) * factor,
          fs,
@@ -708,66 +758,36 @@
         // rethrown.
         if (!fontFamily.IsStyleAvailable(fs))
         {
-          // try anything available
+          // Look for the available style nearest to the requested one.
+          bool found;
           try
           {
-            // Try the styles in a fixed order: Regular, then Bold, then Italic. Style is
-            // overwritten as well, so the stored style matches the font that was actually built.
-            if (fontFamily.IsStyleAvailable(FontStyle.Regular))
-            {
-              fs = FontStyle.Regular;
-              // Assigning Style here sets FChanged again. The snapshot taken earlier still holds
-              // the requested style, so st_changed will report a change on the next SelectFont.
-              Style = new Set<TFontStyle>();
-            }
-            else
-            {
-              if (fontFamily.IsStyleAvailable(FontStyle.Bold))
-              {
-                fs = FontStyle.Bold;
-                Style = new Set<TFontStyle>(TFontStyle.fsBold);
-              }
-              else
-              {
-                if (fontFamily.IsStyleAvailable(FontStyle.Italic))
-                {
-                  fs = FontStyle.Italic;
-                  Style = new Set<TFontStyle>(TFontStyle.fsItalic);
-                }
-                else
-                {
-                  if (fontFamily.IsStyleAvailable(FontStyle.Regular))
-                  {
-                    fs = FontStyle.Regular;
-                    Style = new Set<TFontStyle>(TFontStyle.fsBold, TFontStyle.fsItalic);
-                  }
-                }
-              }
-            }
-            // Release any font left in FGdiFont before it is replaced.
-            obj = FGdiFont;
-            __Global.FreeObject(
-              ref obj
-            );
-            FGdiFont = (Font)obj;
-            FGdiFont = new Font(
-             Name,
-             -LorlaRel.RTL.__Global.MulDiv(FHeight, 72, FPixelsPerInch) * factor,
-             fs,
-             GraphicsUnit.Point,
-             GdiCharset
-           );
+            found = findAvailableStyle(fontFamily, ref fs);
           }
           finally
           {
-            // The FontFamily is freed on every path out of the fallback, including when the second
-            // Font constructor throws.
+            // The FontFamily is freed on every path out of the fallback, including when the style
+            // search throws.
             obj = fontFamily;
             __Global.FreeObject(
               ref obj
             );
             fontFamily = (FontFamily)obj;
           }
+          // No style of the family fits, so the original failure is reported.
+          if (!found)
+            throw;
+          font = new Font(
+           Name,
+           -LorlaRel.RTL.__Global.MulDiv(FHeight, 72, FPixelsPerInch) * factor,
+           fs,
+           GraphicsUnit.Point,
+           GdiCharset
+         );
+          // Style is overwritten as well, so the stored style matches the font that was actually
+          // built. This sets FChanged again, but the snapshot is taken after it, so st_changed
+          // does not report it on the next SelectFont.
+          SetFontStyle(fs);
         }
         else
         {
@@ -779,6 +799,12 @@
           throw;
         }
       }
+
+      // Only a font that was built successfully replaces the cached one. The snapshot is taken
+      // after any fallback change of Style, so the next SelectFont does not rebuild for it.
+      FGdiFont = font;
+      FFactor = factor;
+      st_store();
     }
     #endregion
   }
